A display message can only hand back an output by its type. Outputs built from a parameter name all share the type NONE, so asking for NONE gives the first one and the others can be reached only by walking the list. There is also no safe way to record a newer result: adding to the returned list leaves the older entry in front, and lookups keep finding that one.

Let callers fetch an output by its parameter name, and record an output or input so that it supersedes the matching one in place, or is appended if there is none. Existing calls must behave as they do today.

The message holds two lists, and its lookups scan them in order and return the first match or null. For inputs the key is the parameter name. For outputs the key is the OutputType, and that is where the gap lies: an output built from a parameter name carries NONE, so every such output looks the same to getOutput(OutputType). Only the first of them can ever come back from a lookup.

Take a message whose outputs are two named ones, "A" and "B", in that order. Today getOutput(OutputType.NONE) returns A, and no argument to that method returns B. A caller who wants B has to take the whole list from getOutput() and compare names by hand. With a lookup that accepts the name, getOutput("B") returns B, getOutput("A") returns A, and getOutput(OutputType.NONE) still returns A.

The second weakness follows from first-match lookup combined with the live list. The only way to put a new parameter into an existing message is to add to what getOutput() or getInput() returns, and that adds without looking for an earlier entry. Suppose the inputs hold "Offset" with value 01 and a caller adds another "Offset" with value 02. getInput("Offset") then goes on returning the object holding 01, so the newer value is in the message but hidden from the lookup.

I want one operation per list that means "this is now the value of that parameter". In the same example, putInput with the second "Offset" finds index 0, stores the new object there, and leaves the list with one entry. getInput("Offset") then returns the object holding 02. If the name is absent, FindIndex gives -1 and the input goes to the end, which is what a plain add does.

For outputs the matching rule needs more care, because identity is not a single field. A typed output is identified by its type, so putOutput replaces the first output with that same type. An untyped one is identified by its name, because matching on NONE alone would let "B" overwrite "A". So for NONE I compare both the type and the name.

I deliberately keep an untyped output from replacing a typed one that happens to bear the same name. If it did, the typed entry would vanish and getOutput(OutputType) would return null for a type that was there before. The program calls setParameterValue directly on the result of that lookup, for instance for OutputType.NUMBER_REQA, so a lost type would become a null reference. The cost is that the two can coexist under one name, in which case getOutput(string) returns whichever stands first. I state that in its comment.

A smaller alternative is to add only the name lookup and let callers use setParameterValue on what they find. That covers refreshing a value that is already present, and it remains the lightest way to do so. It does not help when the parameter is not there yet, and it changes an object that the constructor leaves shared with the caller. Swapping the entry in this message's own list leaves the old object as it was.

Another option is to hold the parameters in dictionaries. I reject it because getOutput() and getInput() return the live lists, and callers may rely on changing the message through them. A dictionary kept beside the lists would go stale on the first outside addition. Scanning with FindIndex always sees the current contents, and these lists are probably short enough that the scan costs nothing that matters.

I also leave the constructor's treatment of its arguments alone. It could drop repeated parameters on the way in, but that would alter messages that are built today with repeats and perhaps meant to show them. Repeats passed at construction therefore stay, and a later put replaces only the first of them. That is enough for the lookups, since the first is the one they find.

Adding a getOutput overload deserves a check on how existing calls bind. A call with an OutputType value cannot convert to string, so it still resolves to the type lookup, and the call with no argument still resolves to the list. The new methods are not overrides, so they are available through a DisplayMessage variable and not through one typed as Message. Extending Message would reach any other subclass, and that is more than this need calls for.

One edge needs a warning. Both the append and the indexed assignment count as changes to a List, so a foreach that is running over it throws on its next step. Code that refreshes a value while something else may be reading the message should go on using setParameterValue on the found output, which does not touch the list. I put that in the comment on putOutput, where someone choosing between the two will read it.

Name comparison stays ordinal and case-sensitive, the same as getInput(string) uses, so "offset" and "Offset" are two parameters in either list. A null passed to either put method fails on its first use of the argument, before the list is touched, so the message is not left half changed. The comments on the two list accessors should also point to the put methods, since the accessors are where a caller would otherwise reach for Add.

Tests should pin the name lookup with two NONE outputs, including null for an unknown name. For putOutput they should cover a typed replacement that keeps its position between neighbours, an untyped one that replaces only its namesake, an untyped one sharing a name with a typed output that leaves the typed one findable, and an append when nothing matches. For putInput, the "Offset" case and an append are enough. One more should confirm that the list handed to the constructor is unchanged after a put.

@@ -1,8 +1,10 @@
 /*
  * Implements Message as a key plus two lists of named byte-array parameters, outputs and inputs,
  * which the constructor copies so later changes to the caller's lists don't reach the message.
- * Lookups scan a list in order and return the first match or null, and ToString renders each
- * nonempty list as one parenthesised group of name and hex pairs.
+ * Lookups scan a list in order and return the first match or null; an output can be looked up by
+ * its type or by its parameter name. putOutput and putInput replace the matching parameter where
+ * it stands, or append it when there is none. ToString renders each nonempty list as one
+ * parenthesised group of name and hex pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Passing null for either list gives an empty list; non-null lists are copied shallowly,
         /// so the MessageOutput and MessageInput objects themselves stay shared with the caller.
+        /// Repeated parameters are all kept as given; lookups find the first of them, and that is
+        /// also the one putOutput and putInput replace.
         /// </summary>
         public DisplayMessage(KeyMessage key, List<MessageOutput> output, List<MessageInput> input)
         {
@@ -49,6 +53,60 @@
             }
         }
 
+        /*******************************************************************/
+        /// <summary>
+        /// Records an output in this message. A typed output takes the place of the first one with
+        /// the same type; an output of type NONE takes the place of the first NONE output with the
+        /// same parameter name. When there is no such output it is added at the end.
+        /// This changes the list, so it must not run while the list is being enumerated; to refresh
+        /// a value at such a time, call setParameterValue on the output that getOutput finds.
+        /// </summary>
+        public void putOutput(MessageOutput newOutput)
+        {
+            OutputType type = newOutput.getTypeOutPut();
+            int index;
+
+            if (type.Equals(OutputType.NONE))
+            {
+                // All untyped outputs share NONE, so only the name tells them apart. A typed output
+                // with that name is left alone, or getOutput(OutputType) would no longer find it.
+                string parameter = newOutput.getParameter();
+                index = output.FindIndex(msg => msg.getTypeOutPut().Equals(OutputType.NONE)
+                    && msg.getParameter() == parameter);
+            }
+            else
+            {
+                index = output.FindIndex(msg => msg.getTypeOutPut().Equals(type));
+            }
+
+            if (index < 0)
+            {
+                output.Add(newOutput);
+            }
+            else
+            {
+                output[index] = newOutput;
+            }
+        }
+        /*******************************************************************/
+        /// <summary>
+        /// Records an input in this message: it takes the place of the first input with the same
+        /// parameter name, or is added at the end. Like putOutput, it changes the list.
+        /// </summary>
+        public void putInput(MessageInput newInput)
+        {
+            string parameter = newInput.getParameter();
+            int index = input.FindIndex(msg => msg.getParameter() == parameter);
+
+            if (index < 0)
+            {
+                input.Add(newInput);
+            }
+            else
+            {
+                input[index] = newInput;
+            }
+        }
         /*******************************************************************/
         public override string ToString()
         {
@@ -85,8 +143,24 @@
             foreach (MessageOutput msg in this.output)
             {
                 // Matches by OutputType, so outputs built from a parameter name carry type NONE
-                // and are found only by asking for NONE, where the first such one wins.
+                // and asking for NONE gives only the first of them; getOutput(string) finds each
+                // one by its name.
                 if (msg.getTypeOutPut().Equals(output))
+                    return msg;
+            }
+            return null;
+        }
+        /*********************************************************************************/
+        /// <summary>
+        /// Finds an output by its parameter name, whatever its type, or returns null. When a typed
+        /// and an untyped output bear the same name, the one that stands first is returned.
+        /// </summary>
+        public MessageOutput getOutput(string parameter)
+        {
+            foreach (MessageOutput msg in output)
+            {
+                // Same ordinal, case-sensitive comparison as getInput(string).
+                if (msg.getParameter() == parameter)
                     return msg;
             }
             return null;
@@ -112,13 +186,15 @@
         public override List<MessageOutput> getOutput()
         {
             // Returns the internal list itself, so a caller adding or removing items changes this
-            // message.
+            // message. Adding here does not look for an earlier output of the same type or name,
+            // which lookups would go on finding; putOutput replaces that one instead.
             return output;
         }
         /***********************************************************************/
         public override List<MessageInput> getInput()
         {
-            // Like getOutput(), this hands out the live list rather than a copy.
+            // Like getOutput(), this hands out the live list rather than a copy; putInput records
+            // an input without leaving an older one of the same name in front of it.
             return input;
         }
     }
